When an import file fills the spec section area column on many rows, validation asks the server for the project's spec section divisions again for every such row, and only one of those answers can be used. Large imports therefore send a burst of identical requests and put needless load on the API. That lookup should be requested at most once per validation, and not at all when no row gives an area.

The row loop starts a divisions request whenever importModel.SpecSectionArea is not blank, and that is the only condition. Nothing records that the request has already gone out, so each further row with an area calls ListWithDivisionsAsync again and assigns the new task to specSectionsWithDivisionsTask. The variable holds one task, so every earlier one is dropped while its request is still running. The arguments are the project id, a null page, a null perPage and CancellationToken.None. None of them comes from the row, so the repeated calls all ask for the same thing.

The cost grows with the import. With 300 rows that all give an area, the present loop starts 300 requests and keeps the last task; with the new condition it starts one, at the first row. A mixed case shows the same: for rows whose areas are blank, "Interiors", spaces only and "Exterior", the present code starts a request at the second row and another at the fourth, and the fourth replaces the second. Afterwards the second row starts the only request and the fourth starts none. If every area is blank, no request is made either before or after.

The method already keeps local booleans such as hasLocation and hasPackageNumber, and the spec section branch just above sets its own before it starts its call. I follow that pattern with hasSpecSectionArea, set just before the call. Testing specSectionsWithDivisionsTask for null would also work, but it would leave this lookup written differently from its neighbours for no gain. Moving the request behind a separate query over the rows would mean a second pass over the imports. Keeping it in the loop also means it still starts before the awaiting that comes after the loop.

The flag has to be local and not a field. The service is registered with a container-controlled lifetime, so one instance serves successive imports, and a remembered flag would wrongly suppress the request for the next one. As a local it begins as false on every call. One difference remains at the edges: the task that is kept now belongs to the first row with an area and not the last. Since the arguments are equal, the data should be the same unless the project's divisions change while the loop runs. A failure of a superseded request, which goes unnoticed today, can no longer occur, because no request is superseded.

A test should use a substitute client and count calls to ListWithDivisionsAsync: one for several rows with areas, including different areas and blank rows in between, and none when all areas are blank or whitespace. It should also run two validations on the same service instance and expect one call for each, which pins down that the flag does not outlive a run. The comment over the branch should also say why a single request is enough, so that nobody later reads the area value as something that narrows the query.

@@ -46,6 +46,7 @@
             bool hasLocation = false;
             bool hasPackageNumber = false;
             bool hasSubmittalSpecSectionNumber = false;
+            bool hasSpecSectionArea = false;
 
             foreach (var importModel in submittalImportsHolder.Imports)
             {
@@ -87,16 +88,17 @@
                     listOfSpecificationSectionsTask = _veldalinClient.SpecificationSections.ListAsync(_applicationState.Project.Id, null, null);
                 }
                 // Spec section divisions are fetched without paging, as page and perPage are
-                // passed as null.
-                if (!string.IsNullOrWhiteSpace(importModel.SpecSectionArea))
-                {
+                // passed as null. The request does not depend on the area a row gives, so the
+                // first row with an area starts it for all of them.
+                if (!string.IsNullOrWhiteSpace(importModel.SpecSectionArea) && !hasSpecSectionArea)
+                {
+                    hasSpecSectionArea = true;
                     specSectionsWithDivisionsTask = _veldalinClient.SpecificationSections.ListWithDivisionsAsync(
                         _applicationState.Project.Id,
                         page: null,
                         perPage: null,
                         cancellationToken: System.Threading.CancellationToken.None
                     );
-
                 }
             }
 
